The flying collectible does not follow a dependable curve. How sharply it bends depends on the raw distance to the target, so the same flight looks different on small and large screens, and the heading snaps straight at the target partway through. With a wide SpreadAngle, the flight can end and pay out right beside the start. We want one smooth curve that keeps its shape at any size, always reaches the destination for any spread, and still honours Speed when it is changed after Initialize. Arrival times may shift slightly; ActionOnEnd must still fire once, on arrival.

Today the flight has no defined path. Update steers frame by frame: while the distance is above m_midDistance it adds `v * Time.deltaTime * 15f * 0.001f` to m_direction and normalizes, and from there on it replaces m_direction with the vector to the target. The curve is whatever falls out of those two rules, and three weaknesses come with it.

The first is scale. The vector `v` is not normalized, so the turn per frame grows with the distance in world units. Take a heading 45 degrees above the line to a target 1000 units away, at a frame of 1/60 second. The added vector has length 0.25, and the heading drops to about 36.5 degrees. Put the target 500 units away and the added length is 0.125, so the heading only drops to about 40.4. The step length already scales with Screen.height, and positions are probably in screen-sized units too, so a half-size screen takes a similar number of frames but bends far less in each.

The second is the switch at m_midDistance, which is the starting distance divided by 1.5. Whatever angle is left at that moment disappears in a single frame, because the else branch assigns the heading outright. The weaker the drift has been, the larger the jump, so the scale problem makes this one worse.

The third is the rule that a growing distance means the target has been passed. That holds for the default spread of π/4, but SpreadAngle is a public field. With a heading of 120 degrees and the same 1000 units, the first Update moves along roughly (-0.28, 0.96), which is away from the target. The second Update sees a larger distance, invokes ActionOnEnd and destroys the object almost where it started.

I could normalize `v` and blend the heading more gently, but steering with a limited turn rate can circle a close target, and then some stop rule like the present one has to stay. Laying out the whole curve in Initialize removes the question: a quadratic curve from the start to the destination, with its control point half the distance out along the random heading. It leaves at the chosen angle, turns gradually and ends on the destination by construction. With the same 1000-unit example the control point is about (353.6, 353.6) and the halfway point of the curve about (426.8, 176.8). At 500 units every coordinate is exactly half, so the shape is the same. The 120-degree heading gives a control point of about (-250, 433): the object swings back first and then comes round to the target.

Evaluating the curve directly by its parameter would make the speed uneven, since equal parameter steps do not cover equal lengths. Dividing by the derivative fixes that only approximately, and it misbehaves when the heading points nearly straight back and the derivative gets close to zero. I prefer to sample the curve into 32 points and walk them by distance. At the default spread the total turn is at most about 74 degrees, so each corner averages a little over two degrees, which should not be noticeable. The cost is one small array per object.

The walk has to read Speed in Update and not bake a duration in Initialize, because GameTools varies Speed after calling Initialize. Each frame therefore spends Speed times Time.deltaTime times m_speedScalerY, consuming as many points as that covers and stopping partway to the next. A long frame can cross several points without cutting the corner or overshooting. With a zero delta time the object stays where it is. If start and destination coincide, every point lies at distance zero and the flight ends on the first Update, as the present comparison also does. The division by the distance to the next point is safe because it only happens when that distance exceeds a step that is not negative.

Some things must hold as they are. ActionOnEnd runs with ActionAmount before Destroy, and only when it is set. An object that updates without Initialize currently heads for the origin, because m_destination starts as a zero vector; an array of zero points keeps that. Initialize also resets the next point, so a second call starts a fresh flight, whereas m_lastDistance is never reset there. What does shift is arrival time: for the 45-degree, 1000-unit case the new path is longer than 1000 and shorter than about 1237 units, which need not match the old route.

A test should pin the last sampled point to the destination, check that halving all distances halves the path, and run a spread wider than π/2 to confirm the action fires once and only near the target. It should also compare many short frames with a few long ones covering the same time, since both should leave the object at the same place within rounding.

@@ -2,8 +2,8 @@
  * Flies a collectible feedback object from a start point toward a destination on a curving path,
  * then invokes ActionOnEnd with ActionAmount and destroys itself. Initialize places the object,
  * aims it at a random angle around the straight line to the target and scales its speed by screen
- * height. Update bends the heading toward the target each frame and ends the flight when the
- * target is reached or the distance starts to grow.
+ * height, then lays out the curve as a series of points. Update moves the object along those
+ * points and ends the flight when the last one, the target, is reached.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,8 @@
 public class FeedbackCollectible : MonoBehaviour
 {
     private const float SPEED_SCALER = 2436.0f;
+    // Number of points the curve is sampled into; the start itself is not one of them.
+    private const int PATH_POINTS = 32;
     public float Speed = 2f;
     public float SpreadAngle = (float)Math.PI / 4.0f;
 
@@ -18,9 +20,8 @@
     [HideInInspector]
     public int ActionAmount;
 
-    private Vector3 m_direction = new Vector3();
-    private Vector3 m_destination = new Vector3();
-    private float m_midDistance;
+    private readonly Vector3[] m_path = new Vector3[PATH_POINTS];
+    private int m_nextPoint;
 
     private float m_speedScalerY = 1.0f;
 
@@ -30,57 +31,48 @@
         m_speedScalerY = Screen.height / SPEED_SCALER;
 
         transform.position = position;
-        m_destination = destination;
 
         Vector3 v = (destination - position);
-        v.Normalize();
+        float length = v.magnitude;
         float angle = (float)Math.Atan2(v.y, v.x);
         // Adds a random offset of up to ±SpreadAngle radians, which is ±π/4 by default.
         angle += UnityEngine.Random.Range(-SpreadAngle, SpreadAngle);
-        m_direction = new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle));
+        Vector3 heading = new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle));
 
-        // Beyond this distance, two-thirds of the starting distance, the heading only drifts
-        // toward the target; closer in, it points straight at it.
-        m_midDistance = (m_destination - transform.position).magnitude / 1.5f;
+        // Quadratic curve whose control point lies half the distance out along the heading, so
+        // it leaves at that angle and keeps its shape whatever the distance.
+        Vector3 control = position + heading * (length * 0.5f);
+        for (int i = 0; i < PATH_POINTS; i++)
+        {
+            float t = (i + 1) / (float)PATH_POINTS;
+            float u = 1f - t;
+            m_path[i] = u * u * position + 2f * u * t * control + t * t * destination;
+        }
+        m_nextPoint = 0;
     }
 
-    private float m_lastDistance = float.MaxValue;
     public void Update()
     {
-        Vector3 v = m_destination - transform.position;
-        float distance = v.magnitude;
+        Vector3 position = transform.position;
+        float calFrameSpeed = Speed * Time.deltaTime * m_speedScalerY;
 
-        // If the distance grew since the last frame, the object has passed the target, so the
-        // flight ends.
-        if (m_lastDistance < distance)
+        // Spends this frame's step point by point, so a long frame still follows the curve.
+        while (m_nextPoint < PATH_POINTS)
         {
-            if (ActionOnEnd != null) ActionOnEnd(ActionAmount);
-            Destroy(gameObject);
-            return;
+            Vector3 v = m_path[m_nextPoint] - position;
+            float distance = v.magnitude;
+            if (distance > calFrameSpeed)
+            {
+                transform.position = position + v * (calFrameSpeed / distance);
+                return;
+            }
+
+            calFrameSpeed -= distance;
+            position = m_path[m_nextPoint];
+            m_nextPoint++;
         }
 
-        m_lastDistance = distance;
-
-        if (distance > m_midDistance)
-        {
-            m_direction += v * Time.deltaTime * 15f * 0.001f;
-        }
-        else
-        {
-            m_direction = v * Time.deltaTime * 15f * 0.001f;
-        }
-
-        m_direction.Normalize();
-        float calFrameSpeed = Speed * Time.deltaTime * m_speedScalerY;
-        // Ends when this frame's step would reach or pass the target, so the object never lands
-        // beyond it.
-        if (distance <= calFrameSpeed)
-        {
-            if (ActionOnEnd != null) ActionOnEnd(ActionAmount);
-            Destroy(gameObject);
-            return;
-        }
-
-        transform.position += calFrameSpeed * m_direction;
+        if (ActionOnEnd != null) ActionOnEnd(ActionAmount);
+        Destroy(gameObject);
     }
 }
